The moving parts of deployed devices never come to rest. A scanner's top keeps turning at full speed while its panels fold up and while the head closes afterwards, so it goes down at whatever heading it has reached. A floodlight's fan likewise spins at full speed right through the closing of its head.

The scanner's top should stop turning when folding starts and ease back to its starting heading by the end of work. The fan should run down while the head closes and stand still once it has closed. Motion before that, and how long devices live, should stay the same.

Both motions are computed from a start time and nothing else. The scanner's top is turned by the seconds since ReadyAt plus the unfolding span, times ScanTurn, wrapped at 360. The fan is turned by the seconds since OpenAt times FanTurn, wrapped the same way. Neither expression has an upper bound, so neither notices that work has ended. A device is kept until EndsAt plus the head's time, or FieldEndsAt if that is later, so there is always a stretch after the work in which a head that is still there shows parts running at full speed.

For the scanner the fault shows earlier than that. The panels are driven by fold, and the turn applied to them is one minus fold times FoldDegrees, so they swing in again as fold drops. The top ignores fold entirely. It goes on revolving over panels that are closing around it, which contradicts the remark beside it saying that it turns only once fully unfolded. A very short working time makes this worse: the top can start its turn when the panels are already on their way back.

A concrete scanner makes it plain. Take 21 seconds of work and 2 seconds of unfolding. Folding begins 19 seconds after ready, when the top has turned for 17 seconds, which is 765 degrees or a heading of 45. At 20 seconds the present expression gives 810 degrees, a heading of 90, and at the end of work it gives 135. Nothing holds it there either, and it climbs on at 45 degrees a second while the head shuts.

What I want is for the turning time to be capped at the moment folding begins, with the heading reached there led back to zero by the same fold value that moves the panels. With the numbers above, the top rests at 45 when folding starts, stands at 22.5 when fold is one half, and is at zero when fold is zero. Panels and top then arrive together, and no second easing curve has to be kept in step with the first.

Merely freezing the top would be simpler, but it would leave the head to close at an arbitrary heading that depends on the working time. Going home is the better finish, and it should go the short way round. With 25 seconds of work the capped turn is 945 degrees, a heading of 225. Multiplying that by fold would sweep it backwards through more than half a circle, so above 180 I close the remaining gap up to 360 instead: 292.5 at half fold, and 360 at the end, which is the starting heading again. Both branches keep the angle non-negative, as it is today.

The fan needs different treatment, because it has no particular heading to return to; it only has to lose its speed. Stopping it dead at EndsAt would look as abrupt as the endless spin looks wrong. The closing of the head is the natural span for a run-down, so I let the speed fall evenly from FanTurn to nothing between EndsAt and the moment the head is shut. The angle covered under an even slowdown is a closed formula, so no speed or previous angle has to be stored from frame to frame and a skipped frame does no harm.

Suppose the head takes one second to close. A quarter of a second after the end of work the present line has moved the fan 180 degrees on from where work ended, and the new one moves it 157.5. After the full second the present line has added 720 degrees and the new one 360. From there the new angle is constant, however much longer the device is kept. Before EndsAt the run-down term is zero and the result is the same seconds since OpenAt times FanTurn, so the working motion is untouched.

Two moments matter here that the device does not yet carry: when folding starts and when the head has closed. I prefer to work them out on arrival beside EndsAt, since all of these times count from the same ready moment. The closing time is already spelled out where the device's remaining life is decided, and that test can read the stored value. It is the same sum of ready time, working time and head time, so the device is dropped when it is dropped now.

The edge cases come from the definition's spans. If unfolding takes longer than half the work, the cap lies before the top's start, the difference is negative, and the clamp at zero keeps the top at its starting heading throughout. That is right for a head that never stands fully open. If there is no unfolding at all, the folding moment coincides with EndsAt and the top simply stops there; with fold staying at one, as it should for such a definition, it keeps that heading. A head that closes in no time gives a zero span, which must not be divided by, so the fan then stops at once.

I leave the dispenser alone, since these two motions belong to the scanner and the floodlight. I also leave the scanner's working pulses and all host work as they are. They say when the device acts, not how its model moves. From the outside, the plugin still only calls Tick and Clear, and both keep their shape.

Everything here is local presentation computed from each side's own clock, so nothing new has to be sent and a host and a client reach the same pose from the same definition.

A test should pin the two angles at chosen times: equal to the present values before folding and before the end of work, at 22.5 and zero for the 21-second scanner, at 292.5 and a full turn for the 25-second one, and a fan angle that no longer changes after the head has closed. A case with unfolding longer than half the work and one with a zero closing span belong beside them. Whether the run-down looks natural on the real model still has to be checked in the game.

@@ -75,6 +75,8 @@
         internal Vector3 Position;
         internal Quaternion Rotation;
         internal float OpenAt, ReadyAt, EndsAt, FieldEndsAt;
+        internal float FoldAt; // when an unfolded head starts to fold again and its top stops turning
+        internal float ClosedAt; // when the head has shut after the work
         internal int Seed;
         internal uint DefinitionHash;
         internal OrdnanceShell Shell;
@@ -101,8 +103,8 @@
     internal static class Deployables
     {
         private const float FoldDegrees = 42f;
-        private const float ScanTurn = 45f;
-        private const float FanTurn = 720f;
+        private const float ScanTurn = 45f; // degrees a second, while the scanner stands unfolded
+        private const float FanTurn = 720f; // degrees a second at full speed, until the work ends
 
         private static readonly Color Warm = new(1f, 0.94f, 0.8f);
         private static readonly Vector3 LightLift = new(0f, 0.75f, 0f); // the emitter above the mast, in model units
@@ -131,7 +133,8 @@
             var spec = (DeployableSpec)p.Parameters;
             // The shell is ready once the burrow finishes; OpenAt backs off by the head's time so
             // the head opens before work starts, and EndsAt and FieldEndsAt count on from the same
-            // ready time.
+            // ready time. FoldAt lies one unfolding before EndsAt and ClosedAt one head's time
+            // after it, so the moving parts know when to come to rest.
             var ready = Time.time + OrdnanceDelivery.ShellReadyDelay(p.Arrival, spec.Burrow);
             var u = new Deployable
             {
@@ -141,6 +144,8 @@
                 OpenAt = ready - spec.Burrow.HeadSeconds,
                 ReadyAt = ready,
                 EndsAt = ready + spec.WorkSeconds,
+                FoldAt = ready + spec.WorkSeconds - Mathf.Max(0f, spec.UnfoldSeconds),
+                ClosedAt = ready + spec.WorkSeconds + spec.Burrow.HeadSeconds,
                 FieldEndsAt = ready + spec.WorkSeconds + spec.FieldSeconds,
                 Seed = unchecked((int)p.ThrowId * (int)0x9E3779B1 ^ (int)p.SummonerLookup),
                 DefinitionHash = Fnv.Hash32(p.Definition.Id),
@@ -258,7 +263,7 @@
 
             // Stays alive until both the head has closed after work and the dispenser's field has
             // lapsed, whichever is later.
-            return now < Math.Max(u.EndsAt + spec.Burrow.HeadSeconds, u.FieldEndsAt);
+            return now < Math.Max(u.ClosedAt, u.FieldEndsAt);
         }
 
         private static void Parts(Deployable u, GameObject head, float now)
@@ -275,9 +280,11 @@
 
             if (u.Spec.Kind == DeployableKind.Floodlight)
             {
-                // The fan pivots spin about up from the moment the head opens.
+                // The fan pivots spin about up from the moment the head opens, and run down while
+                // it closes.
+                var spin = FanAngle(u, now);
                 foreach (var pivot in u.Moving)
-                    u.Art.Turn(pivot, Vec.Up, ((now - u.OpenAt) * FanTurn) % 360f);
+                    u.Art.Turn(pivot, Vec.Up, spin);
                 return;
             }
 
@@ -292,8 +299,39 @@
             var axis = Vector3.right;
             foreach (var pivot in u.Moving)
                 u.Art.Turn(pivot, axis, (1f - fold) * FoldDegrees);
-            // The top turns only after it has fully unfolded, at 45 degrees a second.
-            if (u.Top != null) u.Art.Turn(u.Top, Vec.Up, Mathf.Max(0f, now - u.ReadyAt - unfold) * ScanTurn % 360f);
+            // The top turns only while the head is fully unfolded, at 45 degrees a second, and
+            // comes home as the panels fold.
+            if (u.Top != null) u.Art.Turn(u.Top, Vec.Up, TopAngle(u, now, fold));
+        }
+
+        // The fan's angle in degrees: full speed from the head's opening to the end of work, then
+        // an even loss of speed that leaves it standing once the head has closed.
+        private static float FanAngle(Deployable u, float now)
+        {
+            var seconds = Mathf.Min(now, u.EndsAt) - u.OpenAt;
+            var closing = u.ClosedAt - u.EndsAt;
+            // A head that closes in no time leaves nothing to run down over; the fan just stops.
+            if (now > u.EndsAt && closing > 0f)
+            {
+                // Counted in seconds of full speed: slowing evenly to a halt over the whole span
+                // covers half of what full speed would have.
+                var slowing = Mathf.Min(now - u.EndsAt, closing);
+                seconds += slowing * (1f - 0.5f * slowing / closing);
+            }
+
+            return seconds * FanTurn % 360f;
+        }
+
+        // The scanner top's heading in degrees. Its turning time is capped at FoldAt; from there
+        // fold falls from one to none by EndsAt and takes the heading back to the start with it.
+        private static float TopAngle(Deployable u, float now, float fold)
+        {
+            // Negative when the work is too short to ever stand fully unfolded: no turn at all.
+            var seconds = Mathf.Min(now, u.FoldAt) - u.ReadyAt - u.Spec.UnfoldSeconds;
+            var heading = Mathf.Max(0f, seconds) * ScanTurn % 360f;
+            if (now < u.FoldAt) return heading;
+            // The short way round: back to 0 from the first half circle, on to 360 from the second.
+            return heading <= 180f ? heading * fold : 360f - (360f - heading) * fold;
         }
 
         // Drop back whatever this device was handed and close its books on the host.
